CNetSetting can hold values that make no sense, and nothing notices. A negative initial queue capacity, a sending frequency of zero, or a fails or overrun alert limit of zero or below is accepted silently. The mistake then shows up later, far from where the setting was assigned. I want a way to check a configured CNetSetting up front. It should cover the thresholds, frequencies, fails alerts and table size overrun alerts. The check should report the first bad field by name and value. It must still accept everything SetDefault produces, including on a freshly created struct.

Today each settings group in this file is a plain struct of public int or bool fields plus an internal m_LoadDefault. CNetSetting.SetDefault calls those loaders one after another and finishes with MTUSetting._Z_SetDefault(). There is no path that looks at the values afterwards. Callers are free to overwrite any field, because these are public fields rather than properties, and that is deliberate so the defaults can be loaded in place. The consequence is that nothing stops a caller from writing SenderQueTableInitialCapacity = -5 or SendingFrequency = 0. The struct carries that value until whatever consumes it misbehaves. A negative initial capacity passed to a collection constructor throws far away from the configuration code, and a zero frequency is probably worse because it may not throw at all.

The natural fix is a check that rests on the same per-group structure the loaders already use. Each group that owns numeric limits gets an internal m_Validate that knows its own fields. CNetSetting gets a public Validate that calls them, mirroring how SetDefault fans out to the m_LoadDefault methods. A caller configures the struct, calls Validate once, and either gets through or gets an ArgumentOutOfRangeException whose paramName is the dotted field path, such as "Frequencies.SendingFrequency", and whose actual value is the offending number.

I considered validating inside SetDefault instead, but that would check only the defaults, which are fine by construction. It would also change what SetDefault does for callers today. I also considered turning the fields into validated properties, but the class summary explains why they must stay fields: calling m_LoadDefault through a property would only change a copy. So the check has to be an explicit call, and it stays opt-in so nothing existing changes behaviour.

The rules have to be careful about what SetDefault leaves behind. CThresholds.m_LoadDefault assigns SenderQueTableInitialCapacity and MessengerQueTableInitialCapacity but never ReceiverQueTableInitialCapacity. The SetDefault comment says unassigned fields keep their prior value, so on a fresh `new CNetSetting()` that field is 0 after SetDefault. The capacities therefore have to allow zero and reject only negatives, which also matches what a collection initial capacity tolerates. Requiring them to be positive would make Validate reject the defaults, which the task rules out.

For CFrequencies, SendingFrequency must be greater than zero, since a frequency of zero or below has no meaning. CriticalSendMaxWait is a wait in what is probably milliseconds (the default is 60000). I require it to be non-negative. A zero wait is a plausible "do not wait" choice, while a negative wait has no defined meaning in these lines. If some caller relies on -1 as an infinite wait, Validate would reject it. That needs to be checked, but because the check is opt-in, no current caller is affected.

The three CMaxFailsAlert counts and the three CTableSizeOverrunAlerts limits are thresholds that trigger an alert once reached. A limit of zero or below would fire immediately or never, so both groups require strictly positive values. All six defaults (8, 8, 16, 128, 64, 64) satisfy that. CDebugLogger holds only bools, so there is nothing to check there. MTUSetting is defined elsewhere and its members beyond _Z_SetDefault are not something I should call blindly, so Validate leaves it alone. Its summary says so explicitly, which keeps a reader from assuming full coverage.

To avoid repeating the same if/throw eleven times across the groups, I add a small internal static helper class in this file with two methods, one for non-negative and one for positive ints. The message text is built from the field name. ArgumentOutOfRangeException needs System, so the file gains a using directive at the top. The helper is internal and named in the file's m_ style. No existing public name changes, and SetDefault and every m_LoadDefault stay as they are.

The check order inside Validate is Thresholds, Frequencies, TableSizeAlerts, FailsAlert, the same order in which the fields are declared. Only the first failing field is reported, so that order decides which error a caller sees when several fields are wrong. Within a group, fields are checked in declaration order too. Because Validate only reads fields, calling it on a struct copy is harmless; it never needs to mutate anything.

Two concrete cases. A fresh struct with SetDefault called has Thresholds at Sender 128, Receiver 0, Messenger 128; Frequencies at 64 and 60000; alerts at 128, 64, 64; and fails at 8, 8, 16. Today nothing inspects these values, and with the change Validate returns normally because 0 is allowed for the receiver capacity and everything else is positive. If the caller then sets SendingFrequency to 0, today the struct silently carries 0. With the change, Validate throws ArgumentOutOfRangeException with paramName "Frequencies.SendingFrequency", actual value 0, and the message "Frequencies.SendingFrequency must be greater than zero.". Setting SenderQueTableInitialCapacity to -5 instead yields paramName "Thresholds.SenderQueTableInitialCapacity" with "must not be negative.".

A test should pin down several things. SetDefault on a default-initialised struct passes Validate. Each field rejects the boundary just outside its rule: -1 for capacities and CriticalSendMaxWait, and 0 for the frequency and the alert limits. Each field accepts the boundary value itself. When two fields are bad at once, the reported paramName is the one from the earlier group.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVLETIX.Net.Core
 {
     public struct CThresholds
@@ -10,6 +12,12 @@
             this.SenderQueTableInitialCapacity = 128;
             this.MessengerQueTableInitialCapacity = 128;
         }
+        internal void m_Validate()
+        {
+            CNetSettingCheck.m_RequireNonNegative(this.SenderQueTableInitialCapacity, "Thresholds.SenderQueTableInitialCapacity");
+            CNetSettingCheck.m_RequireNonNegative(this.ReceiverQueTableInitialCapacity, "Thresholds.ReceiverQueTableInitialCapacity");
+            CNetSettingCheck.m_RequireNonNegative(this.MessengerQueTableInitialCapacity, "Thresholds.MessengerQueTableInitialCapacity");
+        }
     }
 
     public struct CFrequencies
@@ -20,6 +28,11 @@
         {
             this.SendingFrequency = 64;
             this.CriticalSendMaxWait = 60000;
+        }
+        internal void m_Validate()
+        {
+            CNetSettingCheck.m_RequirePositive(this.SendingFrequency, "Frequencies.SendingFrequency");
+            CNetSettingCheck.m_RequireNonNegative(this.CriticalSendMaxWait, "Frequencies.CriticalSendMaxWait");
         }
     }
 
@@ -34,6 +47,12 @@
             this.MaxReceiverMngrContinuesFailsCount = 8;
             this.MaxGarbageMessageContinuesFailsCount = 16;
         }
+        internal void m_Validate()
+        {
+            CNetSettingCheck.m_RequirePositive(this.MaxSenderMngrContinuesFailsCount, "FailsAlert.MaxSenderMngrContinuesFailsCount");
+            CNetSettingCheck.m_RequirePositive(this.MaxReceiverMngrContinuesFailsCount, "FailsAlert.MaxReceiverMngrContinuesFailsCount");
+            CNetSettingCheck.m_RequirePositive(this.MaxGarbageMessageContinuesFailsCount, "FailsAlert.MaxGarbageMessageContinuesFailsCount");
+        }
     }
 
     public struct CTableSizeOverrunAlerts
@@ -46,6 +65,12 @@
             this.MaxSenderTableSizeOverrunAlert = 128;
             this.MaxReceiverTableSizeOverrunAlert = 64;
             this.MaxMessageTableSizeOverrunAlert = 64;
+        }
+        internal void m_Validate()
+        {
+            CNetSettingCheck.m_RequirePositive(this.MaxSenderTableSizeOverrunAlert, "TableSizeAlerts.MaxSenderTableSizeOverrunAlert");
+            CNetSettingCheck.m_RequirePositive(this.MaxReceiverTableSizeOverrunAlert, "TableSizeAlerts.MaxReceiverTableSizeOverrunAlert");
+            CNetSettingCheck.m_RequirePositive(this.MaxMessageTableSizeOverrunAlert, "TableSizeAlerts.MaxMessageTableSizeOverrunAlert");
         }
     }
 
@@ -88,5 +113,37 @@
             this.DebugLogger.m_LoadDefault();
             this.MTUSetting._Z_SetDefault();
         }
+        /// <summary>
+        /// Checks the thresholds, frequencies, table size alerts and fails alerts, in that order, and
+        /// throws ArgumentOutOfRangeException for the first field whose value cannot be used. The
+        /// parameter name of the exception is the field path, e.g. "Frequencies.SendingFrequency".
+        /// Capacities and CriticalSendMaxWait may be zero; the other limits must be positive.
+        /// DebugLogger and MTUSetting are not checked here.
+        /// </summary>
+        public void Validate()
+        {
+            this.Thresholds.m_Validate();
+            this.Frequencies.m_Validate();
+            this.TableSizeAlerts.m_Validate();
+            this.FailsAlert.m_Validate();
+        }
+    }
+
+    internal static class CNetSettingCheck
+    {
+        internal static void m_RequireNonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+        }
+        internal static void m_RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+            }
+        }
     }
 }
